A project can report only the include paths that its device components bring in. Every other file those components contribute is dropped, so a caller cannot list component sources or libraries, nor tell whether a given path comes from a device component, although the same question can be asked about framework files.

Please let callers get the absolute paths of device component files for one or more categories, or for all of them when no category is named, and check whether a path is one of those files. Category and path matching should ignore case. The existing include list must keep returning what it returns today.

DeviceComponentIncludeList is the only way to get at device component files here, and it delegates to a private helper that walks every file of every component in the project and keeps those whose category equals "Include". The walk already sees all the files; the literal in the filter is what throws the rest away. So the information is at hand, and the gap is simply that the category is fixed and the helper is private.

The smallest honest solution is to let that helper take the categories it should keep and make it public, as GetDeviceComponentFiles. DeviceComponentIncludeList then becomes one particular question put to it, with the "Include" text moved into a constant beside AvrDevice. I could instead write a second property for sources and a third for libraries, but each would repeat the same pack service lookup, and I would have to settle on category names that nothing in these lines confirms. Leaving the name to the caller avoids guessing, and a new category needs no further work here.

I take the categories as a params array, because a caller collecting files for packaging probably wants several kinds in one pass, and one pass keeps the component order intact. Passing nothing means every file. That reading is more useful than an empty answer, and it is what the path check needs: a file belongs to a component whatever its category is. The check, IsDeviceComponentFile, sits next to IsFrameworkFile because it answers the same sort of question about a path.

Take a component with two files: category Include at C:\packs\dev\include, and category Source at C:\packs\dev\startup.c. Today the include list gives only C:\packs\dev\include, and the second path is reachable through no member in this code. Afterwards the include list still gives that single path. Asking for "source" gives C:\packs\dev\startup.c, since the comparison keeps ignoring case, and asking with no category gives both paths in the order the component lists them. Checking c:\PACKS\dev\startup.c answers true, while C:\packs\dev\other.c answers false.

The include list has to stay put. It still goes through the same InvariantCultureIgnoreCase comparison against the same text, and it still returns AbsolutePath values in component and file order with duplicates left in. I drop the anonymous object that paired each file with its component, because only the file half is ever read; flattening straight to the files yields the same sequence. The private helper's name goes away, which matters only inside this class, and the constructor that the package managers call is untouched.

Some edges follow from the existing shape. Without a pack service the method returns an empty list, as the helper does now, so the path check answers false. A category that no file carries also gives an empty list, not an error. A file whose own category is null makes the comparison throw today, and that remains so whenever categories are named; with none named the category is never read, so the path check does not depend on it. I leave the named case alone, since silently skipping such files would alter the include list's behaviour.

The path check compares whole strings with OrdinalIgnoreCase. It does not normalise separators or resolve relative paths, so the caller has to pass an absolute path in the form the component reports, and the comment on the parameter says it must be absolute. Entries of the Include category are probably folders, which means such a folder's own path also answers true, while a header inside it does not unless the component lists that header itself. I think that is right for a check on what the component lists.

The class implements IEnvDteProject, which is declared elsewhere, so code holding only that interface will not see the two new members until someone decides to extend it; that still has to be checked against who needs them. A test should pin the include list for a mix of categories, a lookup in different letter case, two categories at once with order preserved, the call with no category, and the path check for a match, a case variant and a miss.

@@ -44,6 +44,11 @@
         private const string AvrDevice = "avrdevice";
 
         /// <summary>
+        /// Category of the device component files that are reported as include paths
+        /// </summary>
+        private const string IncludeCategory = "Include";
+
+        /// <summary>
         /// Cached on first read, so changes made to the framework config afterwards are not seen by
         /// this instance.
         /// </summary>
@@ -382,17 +387,19 @@
         {
             get
             {
-                return GetIncludePathsFromDeviceComponents();
-            }
-        }
-
-        /// <summary>
-        /// Returns include paths from device components file. 
-        /// </summary>
-        /// <returns></returns>
-        private List<string> GetIncludePathsFromDeviceComponents()
-        {
-            var deviceComponentIncludeList = new List<string>();
+                return GetDeviceComponentFiles(IncludeCategory);
+            }
+        }
+
+        /// <summary>
+        /// Gets the absolute paths of the files that the device components bring into this project.
+        /// </summary>
+        /// <param name="categories">Categories to keep, ignoring case; every file is returned when
+        /// none is given</param>
+        /// <returns></returns>
+        public List<string> GetDeviceComponentFiles(params string[] categories)
+        {
+            var deviceComponentFiles = new List<string>();
 
             var packService = ATServiceProvider.PackService;
             if (packService != null)
@@ -401,11 +408,15 @@
                 var projectComponentManager = packService.GetProjectComponentManager(projectNode);
                 var componentList = projectComponentManager.DeviceComponentsPresentInProject;
 
-                // Only files whose category is "Include", compared case-insensitively, are kept,
-                // and their absolute paths are returned.
-                deviceComponentIncludeList.AddRange(componentList.SelectMany(projectComponent => projectComponent.Files, (projectComponent, fileInfo) => new { projectComponent, fileInfo }).Where(s => s.fileInfo.Category.Equals("Include", System.StringComparison.InvariantCultureIgnoreCase)).Select(s => s.fileInfo.AbsolutePath));
-            }
-            return deviceComponentIncludeList;
+                // Files of any requested category, compared case-insensitively, are kept. The
+                // category is not looked at when none is requested.
+                deviceComponentFiles.AddRange(componentList
+                    .SelectMany(projectComponent => projectComponent.Files)
+                    .Where(fileInfo => categories.Length == 0
+                        || categories.Any(category => fileInfo.Category.Equals(category, System.StringComparison.InvariantCultureIgnoreCase)))
+                    .Select(fileInfo => fileInfo.AbsolutePath));
+            }
+            return deviceComponentFiles;
         }
 
         /// <summary>
@@ -522,6 +533,17 @@
         public bool IsFrameworkFile(string filePath)
         {
             return AsfService != null && AsfService.IsFrameworkFile(_project, filePath);
+        }
+
+        /// <summary>
+        /// Whether the given file is listed by a device component of this project or not
+        /// </summary>
+        /// <param name="filePath">Absolute path, compared case-insensitively</param>
+        /// <returns></returns>
+        public bool IsDeviceComponentFile(string filePath)
+        {
+            // No category is given, so the files of every category are searched.
+            return GetDeviceComponentFiles().Any(componentFile => string.Equals(filePath, componentFile, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
